The custom difficulty profile is all-or-nothing. Turning on useCustomProfile to tune a single value, such as the raid spawn time, also replaces every other value with the custom fields. Hunger, oxygen, damage, raid time and raid blocking then stop following the level the player chose. Because the custom spawn time defaults differently from the assets, a one-value tweak is hard to make without side effects. Designers should be able to override individual values in the inspector while the rest keep coming from the selected difficulty. Existing scenes and the current full custom mode must behave exactly as today.

Each of the six value properties uses the same rule: `useCustomProfile ? customX : currentProfile.X`. That single bool decides the source of every value at once. With it off, everything comes from the asset that RefreshProfile picked for GameplayManager's level. With it on, everything comes from the inspector fields and the chosen level is ignored. Nothing in between is possible.

That causes real trouble in this class. The doc comment on `customSpawnTime` already says it defaults to 5 while the asset uses 10. So a designer who turns on the custom profile only to try a different spawn time also gets hunger, oxygen, damage and raid-time multipliers of 1.0 and `customBlockRaids` false, whatever the player picked. On Hard that quietly turns the game into a flat 1.0 profile. The all-or-nothing switch forces all six custom fields to be kept in sync with whichever asset they should mirror, and that copy goes stale as soon as the assets are edited.

My plan is one override flag per value, placed next to its custom field: `overrideBlockRaids`, `overrideHungerTimeMultiplier`, `overrideOxygenTimeMultiplier`, `overrideDamageTakenMultiplier`, `overrideRaidTimeMultiplier` and `overrideSpawnTime`. A value comes from its custom field when either `useCustomProfile` or its own flag is set. Otherwise it comes from `currentProfile`. `useCustomProfile` keeps its meaning as "override everything", so the full custom mode is just the case where every flag counts as set.

To keep the six getters uniform, I want a small private helper, `UsesCustomValue(bool overrideFlag)`, that returns `useCustomProfile || overrideFlag`. Each getter becomes `UsesCustomValue(overrideX) ? customX : currentProfile.X`. The rule then lives in one place, and a later change, say letting an override win over a full custom profile, touches one line. Inlining `useCustomProfile || overrideX` six times would work too, but it repeats the precedence decision in six places.

I considered other shapes. One is to treat a sentinel value in the custom field, such as a negative multiplier or NaN, as "inherit from the level". Unity's inspector gives no clear sign of that, a negative spawn time is a meaningful mistake rather than a marker, and `customBlockRaids` is a bool with no spare value to use as a sentinel. Another is a context-menu action that copies `currentProfile` into the custom fields. That only takes a snapshot: RefreshProfile runs again on every level change callback, and the copied values would not follow. A third is to turn the custom fields into multipliers on top of the asset values. That changes what the existing fields mean and would change results for anyone who already relies on the full custom mode. Explicit per-value bools are the plainest fit for how the inspector is used here.

Compatibility matters because these are serialized MonoBehaviour fields. New public bools deserialize as false in existing scenes and prefabs. With every flag false, `UsesCustomValue` reduces to `useCustomProfile`, so every getter returns exactly what it returns today. None of the existing field names, property names or types change. `instance`, `currentProfile` and the six read-only properties keep their signatures. Code that multiplies by `raidTimeMultiplier` or `hungerTimeMultiplier`, checks `blockRaids`, or scales `spawnTime` keeps compiling and reading the same numbers. The existing tests expect values such as 2, 0.75 and 1.5 from `hungerTimeMultiplier`, `damageTakenMultiplier` and `raidTimeMultiplier`, and those results are unaffected as long as they never set the new flags.

Take level Hard with `useCustomProfile` false, `overrideSpawnTime` true and `customSpawnTime` at its default 5. Today this setup can't be expressed. The closest is `useCustomProfile` true, which gives `spawnTime` 5 but also `hungerTimeMultiplier` equal to `customHungerTimeMultiplier`, 1.0, instead of `hard.hungerTimeMultiplier`. With the flags, `spawnTime` returns 5 through `UsesCustomValue(overrideSpawnTime)`, and `hungerTimeMultiplier` still returns `hard.hungerTimeMultiplier`, because `useCustomProfile` and `overrideHungerTimeMultiplier` are both false.

A second case: level Easy, `useCustomProfile` true, and `overrideBlockRaids` left false. `blockRaids` returns `customBlockRaids` today and still does afterwards, because the full switch wins regardless of the per-value flag. An override flag can only move a value toward the custom field, never away from it. So `useCustomProfile` true followed by some flags set stays the full custom profile.

The null case of `currentProfile` changes slightly. The getter falls back to `defaultProfile`, and the existing comment says the properties throw when the custom profile is off and `defaultProfile` is also null. After the change, a property whose own flag is set never dereferences `currentProfile`, so it does not throw, while properties that still read the asset do. That comment has to say "throw for any value not taken from the custom fields", or it becomes misleading.

Several comments state the old rule and would become false. The file's header comment says each property returns the custom value "while useCustomProfile is set". The class summary says the same in its parenthesis. The example in `hungerTimeMultiplier` says the custom value is returned only when `useCustomProfile` is true. The `customSpawnTime` summary talks only about "switching on the custom profile". I'll reword each to name the per-value flag as a second way to pick the custom field. For spawn time, the note about the 5-versus-10 default now applies equally to setting `overrideSpawnTime` without editing the value.

I'll give each flag a short summary that says which custom field it selects and that it matters while `useCustomProfile` is off. The flags sit under the existing Raid Settings, Player Stats and Fight Stats headers, so the inspector shows each flag in the same section as the value it controls. I'll leave the headers themselves and the `[Space(10)]` alone.

Nothing outside this component needs to change. RefreshProfile still selects the asset from `GameplayManager.currentDifficultyLevel`, with the same fallback to `normal` for unknown levels. The Start subscription and Awake are untouched. Readers keep reading the same properties through `instance`, so readers elsewhere see the new behaviour only when a designer ticks a flag.

Tests should pin down three things. First, with every flag false, each property matches the old behaviour for both values of `useCustomProfile`. Second, with the level set to Hard and only `overrideDamageTakenMultiplier` set, `damageTakenMultiplier` equals `customDamageTakenMultiplier` while `hungerTimeMultiplier`, `raidTimeMultiplier` and `spawnTime` equal the hard asset's values. Third, changing the level through the callback while a flag is set keeps the overridden value fixed and moves the others to the new asset. A fourth check that `useCustomProfile` true ignores all flags being false would guard the precedence rule the helper encodes.

@@ -1,15 +1,17 @@
 /*
  * Lets gameplay code read difficulty values through one component. Each property returns the
- * custom inspector value while useCustomProfile is set, and otherwise the matching field of
- * currentProfile. RefreshProfile picks the peaceful, easy, normal or hard asset from
- * GameplayManager's static level, once in Start and again on every level change callback. Awake
- * only sets the static instance that readers use.
+ * custom inspector value while useCustomProfile is set or while that value's own override flag
+ * is set, and otherwise the matching field of currentProfile. With useCustomProfile off, the
+ * override flags let single values be tuned while the rest keep following the chosen level.
+ * RefreshProfile picks the peaceful, easy, normal or hard asset from GameplayManager's static
+ * level, once in Start and again on every level change callback. Awake only sets the static
+ * instance that readers use.
  */
 using UnityEngine;
 
 /// <summary>
 /// Maps the chosen difficulty to a DifficultyLevelAsset and exposes its values (or the custom ones,
-/// while useCustomProfile is set) to gameplay code.
+/// while useCustomProfile or the value's override flag is set) to gameplay code.
 /// </summary>
 public class GameplayProfileManager : MonoBehaviour
 {
@@ -32,19 +34,44 @@
     public bool useCustomProfile;
     [Header("Raid Settings")]
     public bool customBlockRaids;
+    /// <summary>
+    /// Uses customBlockRaids even while useCustomProfile is off, leaving the other values on the
+    /// chosen level.
+    /// </summary>
+    public bool overrideBlockRaids;
 
     [Header("Player Stats")]
     public float customHungerTimeMultiplier = 1.0f;
     public float customOxygenTimeMultiplier = 1.0f;
+    /// <summary>
+    /// Uses customHungerTimeMultiplier even while useCustomProfile is off.
+    /// </summary>
+    public bool overrideHungerTimeMultiplier;
+    /// <summary>
+    /// Uses customOxygenTimeMultiplier even while useCustomProfile is off.
+    /// </summary>
+    public bool overrideOxygenTimeMultiplier;
 
     [Header("Fight Stats")]
     public float customDamageTakenMultiplier = 1.0f;
     public float customRaidTimeMultiplier = 1.0f;
     /// <summary>
-    /// Defaults to 5, unlike the asset's 10, so switching on the custom profile without editing it
-    /// changes spawn timing.
+    /// Defaults to 5, unlike the asset's 10, so switching on the custom profile or overrideSpawnTime
+    /// without editing it changes spawn timing.
     /// </summary>
     public float customSpawnTime = 5.0f;
+    /// <summary>
+    /// Uses customDamageTakenMultiplier even while useCustomProfile is off.
+    /// </summary>
+    public bool overrideDamageTakenMultiplier;
+    /// <summary>
+    /// Uses customRaidTimeMultiplier even while useCustomProfile is off.
+    /// </summary>
+    public bool overrideRaidTimeMultiplier;
+    /// <summary>
+    /// Uses customSpawnTime even while useCustomProfile is off.
+    /// </summary>
+    public bool overrideSpawnTime;
 
     public static GameplayProfileManager instance;
 
@@ -52,8 +79,8 @@
     {
         get
         {
-            // If defaultProfile is also null, the properties below throw when the custom profile
-            // is off.
+            // If defaultProfile is also null, the properties below throw for any value that is not
+            // taken from the custom fields.
             if (_currentProfile == null)
             {
                 return defaultProfile;
@@ -67,14 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the value guarded by overrideFlag comes from the custom fields: either the whole
+    /// custom profile is on, or that one value is overridden.
+    /// </summary>
+    private bool UsesCustomValue(bool overrideFlag)
+    {
+        return useCustomProfile || overrideFlag;
+    }
+
     public float hungerTimeMultiplier
     {
         get
         {
-            // Example: with useCustomProfile false and level Hard, this returns
-            // hard.hungerTimeMultiplier; with it true, customHungerTimeMultiplier is returned
-            // whatever the level.
-            return useCustomProfile ? customHungerTimeMultiplier : currentProfile.hungerTimeMultiplier;
+            // Example: with useCustomProfile and overrideHungerTimeMultiplier false and level Hard,
+            // this returns hard.hungerTimeMultiplier; with either of them true,
+            // customHungerTimeMultiplier is returned whatever the level.
+            return UsesCustomValue(overrideHungerTimeMultiplier) ? customHungerTimeMultiplier : currentProfile.hungerTimeMultiplier;
         }
     }
 
@@ -82,7 +118,7 @@
     {
         get
         {
-            return useCustomProfile ? customOxygenTimeMultiplier : currentProfile.oxygenTimeMultiplier;
+            return UsesCustomValue(overrideOxygenTimeMultiplier) ? customOxygenTimeMultiplier : currentProfile.oxygenTimeMultiplier;
         }
     }
 
@@ -90,7 +126,7 @@
     {
         get
         {
-            return useCustomProfile ? customDamageTakenMultiplier : currentProfile.damageTakenMultiplier;
+            return UsesCustomValue(overrideDamageTakenMultiplier) ? customDamageTakenMultiplier : currentProfile.damageTakenMultiplier;
         }
     }
 
@@ -98,7 +134,7 @@
     {
         get
         {
-            return useCustomProfile ? customRaidTimeMultiplier : currentProfile.raidTimeMultiplier;
+            return UsesCustomValue(overrideRaidTimeMultiplier) ? customRaidTimeMultiplier : currentProfile.raidTimeMultiplier;
         }
     }
 
@@ -106,7 +142,7 @@
     {
         get
         {
-            return useCustomProfile ? customSpawnTime : currentProfile.spawnTime;
+            return UsesCustomValue(overrideSpawnTime) ? customSpawnTime : currentProfile.spawnTime;
         }
     }
 
@@ -114,7 +150,7 @@
     {
         get
         {
-            return useCustomProfile ? customBlockRaids : currentProfile.blockRaids;
+            return UsesCustomValue(overrideBlockRaids) ? customBlockRaids : currentProfile.blockRaids;
         }
     }
 
